The test host keeps only the most recent Set-Cookie it receives. If the site sets a second cookie, for example an auth cookie next to the session cookie, the earlier one is silently dropped and never sent with the next request. Later calls in a test then run as if part of the client state had vanished. The host should hold every cookie the site has set, update one when it is set again, and forget one when the site clears it.

`Host.Request` keeps the client's cookies in a single string, `Cookie`. That string is sent back through `GetKnownRequestHeader` whenever the Cookie header is asked for. `SendKnownResponseHeader` and `SendUnknownResponseHeader` both overwrite that string with the name=value part of whatever Set-Cookie arrives. The comment even says so: each new cookie replaces the one before it. This works while the site only ever sets its session cookie. It breaks once a response carries two Set-Cookie headers, or once a later response sets a cookie with a different name. Take a first response that sets "S=abc; path=/" and a second that sets "T=1". Today the held string ends as "T=1", so the third request goes out without S. The server then starts a fresh session that the test never asked for.

I want the held string to act like a tiny cookie jar, written in the same format a browser sends: name=value pairs joined by "; ". Each Set-Cookie keeps its name=value part, as it does today. That pair is then folded into what is already held. Any earlier pair with the same name is dropped, and the new pair is appended. In the example above, the third request sends "S=abc; T=1". If "S=xyz" arrives next, the held string becomes "T=1; S=xyz". Order is not meaningful to ASP.NET, so appending is fine.

Servers clear a cookie by setting it with an empty value and an expiry in the past. Forms sign-out does this. Sending "A=" back would be wrong, so an empty value removes the name from the jar and is not stored. A pair with no '=' at all is treated the same way, because it carries no value worth returning. I compare names by exact, case-sensitive text, which matches how cookies are keyed.

I could have turned `Cookie` into a dictionary. But `Run` passes the cookie by ref across the app-domain boundary, and the class comment says arguments cross as strings. Keeping a single string keeps `Site._Cookie`, `Host.Run` and the proxy contract exactly as they are. Only the two header overrides change, and both route through one private `Merge` helper. I build the result with plain string concatenation, so the file needs no new imports. The header comment at the top says the host carries "a single cookie string", so I reword it to say that string now holds every cookie the site has set and not cleared. I also correct the comment above `SendKnownResponseHeader`.

Behaviour for today's tests does not change. Each test starts from an empty string. A single "S=abc; path=/" still yields "S=abc", and re-setting the same cookie still leaves one pair. A test worth adding would have the site set two cookies across two calls and check that both come back on a third. It should also check that clearing one leaves the other in place.

@@ -3,7 +3,8 @@
  * rebuilds it from two SQL scripts, and xUnit builds a new test-class instance for every test.
  * Site adds an ASP.NET host on top of that: the first Page call points a copied Web.config at
  * test.db and starts the host, and later calls reuse it. Host runs one request per call and
- * carries a single cookie string from one call to the next. Parallel runs are turned off because
+ * carries a single cookie string from one call to the next; that string holds every cookie the
+ * site has set and not cleared, as a browser would send them. Parallel runs are turned off because
  * every test shares the one database file and the static host.
  */
 using System;
@@ -116,15 +117,42 @@
 			public override void SendKnownResponseHeader(int index, string value)
 			{
 				// Only the name=value part is kept, so it can be sent back as it is. For example,
-				// "S=abc; path=/" becomes "S=abc". Each new cookie replaces the one before it.
+				// "S=abc; path=/" becomes "S=abc". A cookie with a new name joins the ones already
+				// held, and one with a known name replaces the old value.
 				if (index == HeaderSetCookie)
-					Cookie = value.Split(';')[0];
+					Cookie = Merge(Cookie, value);
 			}
 
 			public override void SendUnknownResponseHeader(string name, string value)
 			{
 				if (name == "Set-Cookie")
-					Cookie = value.Split(';')[0];
+					Cookie = Merge(Cookie, value);
+			}
+
+			/// <summary>
+			/// Folds one Set-Cookie value into the held Cookie header. For example, "A=1" and then
+			/// "B=2; path=/" give "A=1; B=2", and a following "A=; expires=..." gives "B=2".
+			/// </summary>
+			private static string Merge(string held, string setCookie)
+			{
+				string pair = setCookie.Split(';')[0].Trim();
+				int eq = pair.IndexOf('=');
+				string name = eq < 0 ? pair : pair.Substring(0, eq);
+				string result = "";
+				foreach (string part in held.Split(';'))
+				{
+					string old = part.Trim();
+					if (old.Length == 0)
+						continue;
+					int oldEq = old.IndexOf('=');
+					if ((oldEq < 0 ? old : old.Substring(0, oldEq)) != name)
+						result += (result.Length == 0 ? "" : "; ") + old;
+				}
+				// An empty value is how the server clears a cookie, so it is dropped instead of
+				// being sent back.
+				if (eq >= 0 && eq < pair.Length - 1)
+					result += (result.Length == 0 ? "" : "; ") + pair;
+				return result;
 			}
 		}
 	}
